Once an alarm is set, the window hides to the tray and the tray tooltip shows only the wake time. To see how long is left, the user has to work it out. The tooltip should also show a live countdown to the alarm.

When an alarm is scheduled, `menStart_Click` and the repeat branch of `timAlarm_Tick` each compute a local `_WakeTime`. They write it once into `stlCurrent` and into the `nfiTray` tooltip as "Time_Ex : {0:T}", then arm `timAlarm` with the remaining milliseconds. After that the wake time is not kept anywhere. The only code that runs regularly, `timSystem_Tick`, refreshes the clock label and nothing else. So nothing can report the time left, even though the app spends nearly all of its waiting time hidden in the tray.

The WinForms timer cannot report how much of its interval is left. The wake time therefore has to be kept in a field, and the countdown derived from it. Both scheduling paths set that field right after `_WakeTime` is final. In `menStart_Click` that point is after the roll-over to the next day. `timSystem_Tick` already fires continuously, probably once a second, so it rewrites the tooltip whenever `timAlarm.Enabled` is true. I prefer the tooltip to `stlCurrent`. The status label already means "wake time", and it is only seen with the window open.

Gating on `timAlarm.Enabled` handles the stop cases for free. `menStop_Click` and `timAlarm_Tick` disable the timer and reset the tooltip to "Time_Ex", and the tick then leaves it alone. That includes the time the alarm dialog is open, because the timer is stopped before `ShowDialog`. Between the wake time passing and `timAlarm_Tick` running, the remaining span could briefly go negative, so I clamp it to zero. Hours come from `(int)TotalHours`, so a wait over a day still counts correctly rather than wrapping. The text stays well under the tooltip length limit. The initial call in the load handler runs with the alarm off and changes nothing. A test should pin the format, the clamp at zero, and the reset after Stop.

For example, if the user chooses "in" 2 h 30 min at 09:00:00, the wake time is 11:30:00. Today the tooltip reads "Time_Ex : 11:30:00" until the alarm rings. With the countdown, one second later it reads "Time_Ex : 11:30:00 (noch 02:29:59)". After Stop it reads "Time_Ex" as before.

@@ -84,6 +84,8 @@
             // the same time tomorrow.
             if (_WakeTime < DateTime.Now)
                 _WakeTime = _WakeTime.AddDays(1);
+
+            _AlarmTime = _WakeTime;
 
             this.stlCurrent.Text = _WakeTime.ToLongTimeString();
             this.nfiTray.Text = String.Format("Time_Ex : {0:T}", _WakeTime);
@@ -168,9 +170,24 @@
             }
         }
 
+        // Wake time of the pending alarm, used for the countdown in the tray tooltip.
+        private DateTime _AlarmTime = DateTime.MinValue;
+
         private void timSystem_Tick(object sender, EventArgs e)
         {
             tslSytem.Text = DateTime.Now.ToLongTimeString();
+
+            // While an alarm is pending, the tray tooltip also shows the time left until it rings.
+            if (timAlarm.Enabled)
+            {
+                TimeSpan _Remaining = _AlarmTime - DateTime.Now;
+
+                if (_Remaining < TimeSpan.Zero)
+                    _Remaining = TimeSpan.Zero;
+
+                this.nfiTray.Text = String.Format("Time_Ex : {0:T} (noch {1:00}:{2:00}:{3:00})",
+                    _AlarmTime, (int)_Remaining.TotalHours, _Remaining.Minutes, _Remaining.Seconds);
+            }
         }
 
         private void timAlarm_Tick(object sender, EventArgs e)
@@ -192,6 +209,7 @@
                 {
                     // Repeat schedules the next alarm the chosen number of minutes from now.
                     DateTime _WakeTime = DateTime.Now.AddMinutes((double) _AlarmDialog.nudMinutes.Value);
+                    _AlarmTime = _WakeTime;
 
                     this.stlCurrent.Text = _WakeTime.ToLongTimeString();
                     this.nfiTray.Text = String.Format("Time_Ex : {0:T}", _WakeTime);
